The test fixture describes its three metadata fields, Number, Client and Amount, in three separate places: when the document type is built, when the model is built, and when the send arguments are composed. These can drift apart. A field left out of the last place is silently sent as VARCHAR, and the decimal symbol goes to whichever zone happens to be third. Each field's name, type and mandatory flag should be stated once, with everything else following from that. The server fields, the saved model and the argument strings must stay exactly as they are today.

The fixture knows about three fields, and it spells them out three times. The constructor first calls AddDocumentTypeMetadata once per field with a name and a DMSType. A few lines later it adds one zone per field to the model, repeating the same name and type and adding a mandatory flag. Finally, the private Type method maps names to type texts again for the argument strings, this time as string literals in a switch. Nothing ties the three lists together, so agreement between them depends on whoever edits the fixture next.

The weakest copy is the switch. It names only Client and Amount and answers VARCHAR for everything else, Number included. If someone adds a DECIMAL field called Tax to the document type and the model but forgets the switch, "Tax=5" is composed with "=VARCHAR=" although both the server and the model say DECIMAL. No error points at the omission; the send just receives a type that contradicts the rest of the fixture, and a test failing because of it would send the reader looking in the wrong place.

The second weak spot is the decimal symbol. It is set through model.Zones[2], and a comment has to explain that zone 2 is Amount. That holds only while Amount is the third zone added. Put a field between Client and Amount and the comma lands on the new one, while Amount loses the setting that makes "1.234,56" read as 1234.56. The line means Amount, so it should say Amount.

I want one table of fields, each entry holding a name, a DMSType and the mandatory flag, kept as a private static array in the fixture. The constructor walks it once to create the metadata and once to create the zones, and the argument composer looks up the type in it. An array rather than a dictionary is deliberate: the order of the fields on the server and in the model is the order of the calls today, and an array makes that order explicit. Number, Client, Amount therefore stays the sequence in both places.

The code suggests a cheaper alternative: keep the lists and only add a missing case or a throwing default to the switch. That would make a forgotten field louder, but it would still leave three lists to maintain. Another is to read the types back from what the server returns, since the constructor already builds Ids from that. I prefer not to, because the fixture would then take its expectations from the very system it is meant to exercise, and the mandatory flag would still need a home of its own.

The entries need a type of their own. Reusing ZoneIndex for the table is tempting, but Zone sets the mandatory flag on a DMSIndex that also needs the server's id for the field, and that id exists only once the document type has been created. A small private nested class with three read-only properties avoids half-filled zones, and it adds nothing to the fixture's public surface. Zone then takes one such entry instead of three loose parameters, and it still fills the ZoneIndex and the DMSIndex with the same values.

The decimal symbol stays a separate statement, because it concerns a single field and only the model. I select the zone whose Value is "Amount" with Single. With the present three fields that is the same zone as index 2, and it stays the right one if the order changes. Folding the symbol into the table would mean an empty setting for the other two fields and a decision about whether to assign it, which is more machinery than one line deserves.

For the argument strings the result has to be identical. Take "Amount=10": today the name before the first '=' is Amount, the switch gives "DECIMAL", and the text becomes "Amount=10=", the Amount id, "=DECIMAL=", the type id and "=1===". With the table the lookup finds the Amount entry, and concatenating its DMSType member writes DECIMAL in the same position. "Number=" goes the same way: VARCHAR used to come from the default branch and now comes from the Number entry itself, with the value still empty.

That relies on DMSType being an enum whose member names are what the switch returned. VARCHAR, LIST and DECIMAL are used as its members here and match the literals letter for letter, so it is probably safe, but it is the one point to confirm. A name that is not a field fails today on the Ids lookup, before Type is ever called. I keep that lookup first in the expression, so such a name still ends in the same missing-key exception, and the table search never has to handle it.

No test needs to change and no check is relaxed, since the fixture hands out the same ids, model and argument arrays. What the tests should go on pinning is that an Amount written with a comma arrives as a decimal and that an empty Number is refused, because those depend on the type and the flag now read from the table. I do not plan a test for the table itself: it is fixture data, and a wrong entry should show up through the sends that use it.

@@ -39,6 +39,14 @@
         /// </summary>
         public const string IdServer = "7";
         public const string ModelName = "PortalTestModel";
+        // The metadata fields of the document type, in the order the server and the model get them.
+        // The constructor and Args both read this table, so a field is described only here.
+        private static readonly Field[] Fields =
+        {
+            new Field("Number", DMSType.VARCHAR, true),
+            new Field("Client", DMSType.LIST, false),
+            new Field("Amount", DMSType.DECIMAL, false)
+        };
         private readonly Process _server;
 
         public DmsFixture()
@@ -66,9 +74,8 @@
             GescomConfiguration.Instance.ListSyvirioDms = new List<PortalRest> { Portal };
 
             TypeId = ((DocumentTypeObj)Portal.AddDocumentType(Portal, "Invoice")).id;
-            Portal.AddDocumentTypeMetadata(Portal, new ZoneIndex { Value = "Number", ERPType = DMSType.VARCHAR }, TypeId);
-            Portal.AddDocumentTypeMetadata(Portal, new ZoneIndex { Value = "Client", ERPType = DMSType.LIST }, TypeId);
-            Portal.AddDocumentTypeMetadata(Portal, new ZoneIndex { Value = "Amount", ERPType = DMSType.DECIMAL }, TypeId);
+            foreach (var field in Fields)
+                Portal.AddDocumentTypeMetadata(Portal, new ZoneIndex { Value = field.Name, ERPType = field.Type }, TypeId);
             // Single expects exactly one document type on the fresh server.
             var type = ((List<ZoneModel>)Portal.GetAllDocumentTypes(Portal, new ObProxy())).Single();
             // Maps each metadata name to the id the server gave it. Zone and Args look names up
@@ -76,11 +83,10 @@
             Ids = type.Zones.Select(z => z.ListDmsIndex[0]).ToDictionary(d => d.Name, d => d.ID);
 
             var model = new ZoneModel { Name = ModelName };
-            model.Zones.Add(Zone("Number", DMSType.VARCHAR, true));
-            model.Zones.Add(Zone("Client", DMSType.LIST, false));
-            model.Zones.Add(Zone("Amount", DMSType.DECIMAL, false));
-            // Zone 2 is Amount, and its comma decimal symbol makes "1.234,56" read as 1234.56.
-            model.Zones[2].DecimalSymbol = ",";
+            foreach (var field in Fields)
+                model.Zones.Add(Zone(field));
+            // The comma decimal symbol of Amount makes "1.234,56" read as 1234.56.
+            model.Zones.Single(z => z.Value == "Amount").DecimalSymbol = ",";
             model.ListIdDocTypeDms.Add(new IdDocTypeDMSObject(IdServer, TypeId));
             var models = new Models();
             // The model is stored under an ERP named Other and saved to the models file that the
@@ -99,12 +105,12 @@
         public string TypeId { get; }
         public Dictionary<string, string> Ids { get; }
 
-        private ZoneIndex Zone(string name, DMSType type, bool mandatory)
-        {
-            var zone = new ZoneIndex { Value = name, TypeZone = TypeZone.Index, ERPType = type };
-            // Binds the zone to its metadata id on this server and document type, with the given
+        private ZoneIndex Zone(Field field)
+        {
+            var zone = new ZoneIndex { Value = field.Name, TypeZone = TypeZone.Index, ERPType = field.Type };
+            // Binds the zone to its metadata id on this server and document type, with the field's
             // mandatory flag.
-            zone.ListDmsIndex.Add(new DMSIndex(type, mandatory, Ids[name], name, IdServer, TypeId));
+            zone.ListDmsIndex.Add(new DMSIndex(field.Type, field.Mandatory, Ids[field.Name], field.Name, IdServer, TypeId));
             return zone;
         }
 
@@ -117,19 +123,29 @@
             // Each index is appended as Name=Value=id=TYPE=typeId=1===. For example,
             // "Number=F-001" becomes "Number=F-001=" + Ids["Number"] + "=VARCHAR=" + TypeId +
             // "=1===".
-            return head.Concat(indexes.Select(i => i + "=" + Ids[i.Split('=')[0]] + "=" + Type(i) + "=" + TypeId + "=1===")).ToArray();
-        }
-
-        private static string Type(string index)
-        {
-            // Only the name before the first '=' decides the type, and names other than Client and
-            // Amount fall back to VARCHAR.
-            switch (index.Split('=')[0])
+            return head.Concat(indexes.Select(i => Describe(i))).ToArray();
+        }
+
+        private string Describe(string index)
+        {
+            // Only the name before the first '=' decides the id and the type.
+            var name = index.Split('=')[0];
+            return index + "=" + Ids[name] + "=" + Fields.Single(f => f.Name == name).Type + "=" + TypeId + "=1===";
+        }
+
+        /// <summary>A metadata field: its name, its type and whether the model makes it mandatory.</summary>
+        private class Field
+        {
+            public Field(string name, DMSType type, bool mandatory)
             {
-                case "Client": return "LIST";
-                case "Amount": return "DECIMAL";
-                default: return "VARCHAR";
+                Name = name;
+                Type = type;
+                Mandatory = mandatory;
             }
+
+            public string Name { get; }
+            public DMSType Type { get; }
+            public bool Mandatory { get; }
         }
 
         public void Dispose()
